The rule that decides which QIO number a pin starts with is hard to read. The built-in numbering, the unassigned value and the stored table are tangled in one conditional expression that a later block may overwrite. The limits 1 and 32 and the marker -1 are repeated as bare literals, so the offered choices and the check on stored numbers can drift apart. Make the starting-number rule readable as separate cases and state the limits once. Every pin must start with the same number as today, and the generated section must not change.

The loop over the pins in Run does two jobs at once. It adds each pin to the view model, and it works out which number the pin starts with. The second job is the awkward one: a local called QIO is first given a value by a conditional expression that mixes a test on the stored table's count with a lookup in DefaultQioTable, and then a separate block may replace that value, and may replace it again with -1. To learn what a pin gets, I have to follow one variable through up to three assignments.

There are really only three situations. No table is stored, so the built-in number applies if the pin has one. A table is stored but lacks the pin, so the pin is unassigned. Or the table holds the pin, and its number is used when it lies in the offered range. The present code never says this directly; the comment above the conditional has to explain it. The default lookup is also spelled as ContainsKey followed by the indexer, two searches for one answer, on a property declared as a plain Dictionary.

The literals add to the difficulty. The loop calling AddSignal runs from 1 to 32, and the check on stored numbers compares against 1 and 32 again. A comment says the check exists to match the choices offered, but nothing in the code ties the two together. The value -1 appears twice with the meaning of unassigned, and the filter before the generator uses yet another spelling of the lower limit, a comparison with 0. Three private constants for the first number, the last number and the unassigned value let each place say what it means.

For the rule itself I prefer a small private method that returns as soon as a case is settled. Keeping it inline with if and else branches would work, but it would still need a mutable local and would leave Run carrying the detail. With the method, the loop body becomes a single call to viewModel.Add. I use TryGetValue only for DefaultQioTable, whose type is declared right there. For the project's table I stay with Count, ContainsKey and the indexer, which the code already uses, because its exact type is something I would have to check first.

Take port B pin 9, which the comment says has the built-in number 20. With no stored table, the present conditional yields 20 and the following block is skipped; the new method takes its first branch and returns 20. With a stored table that gives the same pin 40, the present code starts at -1, reads 40, then resets it to -1. The new method reads 40, finds it above the last number and returns -1 in one step. A stored 32 is kept by both, since the upper comparison remains strict.

The case most easily broken is a stored table that is not empty but lacks the pin. Today the count test keeps the built-in number out, so the pin starts at -1 even if DefaultQioTable knows it. The new method must not fall back to the defaults there, which is why the default lookup sits entirely inside the branch for an empty table. A pin unknown to the built-in map, with nothing stored, also still gets -1.

The loop that fills the generator gets the same treatment. Its variable i reads like an index although it is an entry with a port, a foot and a number, so I rename it. Comparing with the first number instead of with 0 accepts exactly the same whole numbers: 1 passes, while 0 and -1 are left out. I keep it as a lower bound rather than testing for the unassigned value, because that would let a 0 through.

A test should pin the starting numbers: 20 for B9 with an empty table, -1 for B9 when a non-empty table omits it, and stored values of 0, 1, 32 and 33 giving -1, 1, 32 and -1. It should also confirm that 32 signals are offered, numbered 1 to 32 in order. The new members are all private, so callers of the command have nothing to adjust.

@@ -18,6 +18,13 @@
 {
     internal class QIOTableCommand : SectionCommand
     {
+        /// <summary>可選擇的最小QIO編號</summary>
+        private const int FirstQio = 1;
+        /// <summary>可選擇的最大QIO編號</summary>
+        private const int LastQio = 32;
+        /// <summary>未指定QIO編號時的值</summary>
+        private const int UnassignedQio = -1;
+
         /// <summary>取得晶片支援QIO編號</summary>
         private Dictionary<IoPin, int> DefaultQioTable { get; } = new Dictionary<IoPin, int>()
         {
@@ -34,6 +41,24 @@
             { new IoPin(MicronPort.C, 5), 32 }
         };
 
+        /// <summary>取得腳位的起始QIO編號</summary>
+        private int GetStartingQio(IoPin pin)
+        {
+            // The built-in numbering applies only when no table is stored: A0 to A15 get 1 to 16,
+            // B6 to B15 get 17 to 26, and C0 to C5 get 27 to 32, so B9 gets 20.
+            if (CurrentProject.QIO.Table.Count <= 0)
+            {
+                int defaultQio;
+                return DefaultQioTable.TryGetValue(pin, out defaultQio) ? defaultQio : UnassignedQio;
+            }
+            // A pin missing from a stored table starts unassigned, even if it has a built-in number.
+            if (!CurrentProject.QIO.Table.ContainsKey(pin))
+                return UnassignedQio;
+            // Stored numbers outside the selectable range are reset to match the choices offered.
+            int storedQio = CurrentProject.QIO.Table[pin];
+            return (storedQio < FirstQio || storedQio > LastQio) ? UnassignedQio : storedQio;
+        }
+
         /// <summary>執行產生QIO表格指令</summary>
         public override void Run()
         {
@@ -47,36 +72,24 @@
             }
             //QIO表格
             QioTableViewModel_NX1 viewModel = new QioTableViewModel_NX1();
-            for (int index = 1; index <= 32; index++)
+            for (int index = FirstQio; index <= LastQio; index++)
             {
                 viewModel.AddSignal(index);
             }
             foreach (var pin in AllPin)
             {
-                // The built-in numbering applies only when no table is stored: A0 to A15 get 1 to
-                // 16, B6 to B15 get 17 to 26, and C0 to C5 get 27 to 32, so B9 gets 20. Pins
-                // outside that map, or missing from a non-empty stored table, start unassigned as
-                // -1.
-                int QIO = (CurrentProject.QIO.Table.Count <= 0 && DefaultQioTable.ContainsKey(pin)) ? DefaultQioTable[pin] : -1;
-                if (CurrentProject.QIO.Table.ContainsKey(pin))
-                {
-                    QIO = CurrentProject.QIO.Table[pin];
-                    // Stored numbers outside 1 to 32 are reset to -1 to match the choices offered.
-                    if (QIO < 1 || QIO > 32)
-                        QIO = -1;
-                }
-                viewModel.Add(pin, QIO);
+                viewModel.Add(pin, GetStartingQio(pin));
             }
             viewModel.CheckValid();
             // Cancelling leaves the project and the section unchanged.
             if (!ShowDialog<QIOWindow>(viewModel, true))
                 return;
             QIOCodeGenerator generator = new QIOCodeGenerator();
-            foreach (var i in viewModel.GetQioData())
+            foreach (var entry in viewModel.GetQioData())
             {
                 // Only positive numbers reach the generator, so unassigned pins are omitted.
-                if (i.QIO > 0)
-                    generator.QioTable[new IoPin(i.Port, i.Feet)] = i.QIO;
+                if (entry.QIO >= FirstQio)
+                    generator.QioTable[new IoPin(entry.Port, entry.Feet)] = entry.QIO;
             }
             // The single PWM frame rate and the hardware PWM pins are carried over only when the
             // project already has such pins; this command does not edit them.
